When a column of a row cannot be read while a `DataRowView` is being loaded, the buffer is left as a mixture. It already carries the identity of the new row and some of its fields, while the remaining fields still belong to the row loaded before. The form fills its own record through the same `Read`, so a later save could put one record's values under another record's identity. After a failed read the buffer should hold no identity and only the defaults of a new row. The exception must still reach the caller, and successful reads must behave as they do today.

`Read` takes a buffer that the caller owns and overwrites it in place. It calls `ReadIdentity` first and then one read method for each of the 35 fields, from `ReadRdAnalityk` to `ReadKluczUniq`. Nothing surrounds these calls, so an exception from any of them leaves the method at that point. Whatever has been written so far stays in the buffer, and so does everything that has not been overwritten yet.

The order of the calls makes this worse than an ordinary half-finished load. The identity is the first thing to change, so from the second call onwards the buffer claims to be the new row. Any failure after that leaves the new identity standing over some fields that still come from the previous row. Nothing in the buffer marks this state, and code that looks at it afterwards has no means of telling it from a good record.

Two kinds of buffer pass through this method. `ReadRecord` passes the table's own buffer, from which the rows fill their editors. The form Browse_Wykaz_analityk calls `Read` with its own `viewMagicMelletecAnal`. The form's buffer is the more serious case, because it is probably the one that is later written to the database. A mixed buffer there could update the new row with values from the old one.

Take a buffer that holds a row with `RdAnalityk` "100", `NzGrupy` "A", `Rozrach` true and `TpGrupy` "K". The next row has `RdAnalityk` "200" and `NzGrupy` "B", but its `Rozrach` column cannot be converted and `ReadRozrach` throws. Under the present lines the buffer ends with the identity of the second row, "200" and "B", while `TpGrupy` is still "K" from the first row and `Rozrach` is probably still true. With the change the identity is reset, `RdAnalityk`, `NzGrupy` and `TpGrupy` are empty strings, `Rozrach` is false, and the same exception arrives at the caller.

A failure in the very last call shows how hard the mixture is to notice. If `KluczUniq` is 17 in the first row and only `ReadKluczUniq` throws for the second, the present code leaves a buffer that is correct in 34 fields and carries the key value 17 of the other row. After the change `KluczUniq` is 0 in that situation, like every other numeric field, and no identity goes with it.

I put all the reads inside a `try` block and clean up in a `catch` block that ends with a bare `throw`. The clean-up first calls `ResetIdentity` on the buffer and then `Blank`. Both calls are needed, because the comment in `Blank` says that it leaves the identity alone. Blanking by itself would therefore keep the new row's identity over a set of empty values, and a save from that state could erase the record. I reset the identity first because it is the more dangerous part to leave behind.

I considered moving `ReadIdentity` to the end of the method instead. That only turns the fault around: after a failure the buffer would carry the old identity with some of the new row's fields, which is just as wrong. I also considered blanking the buffer before every read. That would do the extra work for each row that loads correctly, and a failure would still leave the first few fields of the new row next to defaults. Cleaning up only on failure leaves the normal path alone.

Keeping the previous record intact is another possible outcome. It would mean reading into a second buffer and then copying 35 fields and the identity across, which adds one more field list to keep in step with the others. I would also have to check whether assigning a property has the same effect on the buffer as its read method has. A blank buffer needs none of this, and `Blank` already defines what it looks like.

`ReadIdentity` belongs inside the `try` as well. If it throws, the buffer may still be a consistent copy of the previous row, and the clean-up discards that copy. I accept this, because the caller has asked for a different row and did not get it, and I do not want to rely on how much `ReadIdentity` changes before it fails. One rule for every failing call is also easier to document: after an exception from `Read`, the buffer is blank and has no identity.

Callers will notice one difference, and only when a read fails. The values that were in the buffer before the call are gone, including any edits that have not been saved. Today those edits are already partly overwritten and sit under the wrong identity, so nothing usable is lost except when the identity read itself fails. The exception keeps its type, message and stack trace, because the bare `throw` passes on the original. Any handling further up therefore works as before.

Several comments have to follow the behaviour. The summary of `Blank` says that it gives the fields of a new row, and it now also serves a failed read. Its remark about `ResetIdentity` should say that `Read` makes that call itself. The summary of `Read` has to state what a caller finds in the buffer after an exception, since the form depends on that as much as the table does. The class summary and `ReadRecord` get a short remark to the same effect.

A test should fill a buffer from a complete row and then call `Read` with a row that lacks one column, assuming that the matching read method throws in that case. It should expect the exception, a reset identity and the default in every field. It is worth running with an early column, with `KluczUniq` as the last one, and with a failing identity. A further case should confirm that two complete rows read one after the other leave exactly the second row's values and identity.

@@ -15,7 +15,8 @@
     /// Keeps one record buffer for the Browse_Wykaz_analityk list and copies it into a set of
     /// Browse_Wykaz_analitykTableRow controls as overrides of BrowseTable. CreateRow builds the
     /// rows. NewBuffer and ResetIdentity renew the buffer, and ReadRecord or BlankRecord fill it
-    /// from a DataRowView or with defaults. InitializeRow and SelectRow then pass the buffer and
+    /// from a DataRowView or with defaults. A read that fails leaves the buffer blank and without
+    /// an identity. InitializeRow and SelectRow then pass the buffer and
     /// the selection state on to a row. The static Read and Blank hold the field list in one order,
     /// and RegisterSearchableValues registers those same fields with TaskControl.
     /// </summary>
@@ -74,6 +75,8 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
+            // If a column cannot be read, the exception goes on to the caller and the buffer keeps
+            // nothing of this row or of the one before it.
             Read(viewMagicMelletecAnal, cr);
         }
 
@@ -82,55 +85,69 @@
             Blank(viewMagicMelletecAnal);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).
+        /// If any of them cannot be read, the buffer is left blank and without an identity, and the exception is passed on.
+        /// </summary>
         public static void Read(LannoDex.ViewMagicMelletecAnal buffer, DataRowView cr)
         {
             // The identity is read first, then the 35 fields in the order the row lays out its
             // editors. A new column needs a read here, a default in Blank, a searchable value and
             // an editor in the row.
-            buffer.ReadIdentity(cr);
-            buffer.ReadRdAnalityk(cr);
-            buffer.ReadNzGrupy(cr);
-            buffer.ReadRozrach(cr);
-            buffer.ReadTpGrupy(cr);
-            buffer.ReadCzyKsNa0Anal(cr);
-            buffer.ReadPuste6(cr);
-            buffer.ReadPuste7(cr);
-            buffer.ReadPuste8(cr);
-            buffer.ReadPuste9(cr);
-            buffer.ReadPuste10(cr);
-            buffer.ReadPuste11(cr);
-            buffer.ReadPuste12(cr);
-            buffer.ReadPuste13(cr);
-            buffer.ReadPuste14(cr);
-            buffer.ReadCenrejestrKontrah(cr);
-            buffer.ReadPuste16(cr);
-            buffer.ReadPuste17(cr);
-            buffer.ReadPuste18(cr);
-            buffer.ReadPuste19(cr);
-            buffer.ReadKgDl2Ks4J5(cr);
-            buffer.ReadPuste21(cr);
-            buffer.ReadPuste22(cr);
-            buffer.ReadPuste23(cr);
-            buffer.ReadPuste24(cr);
-            buffer.ReadRezerwaKontrahOdDo(cr);
-            buffer.ReadPuste26(cr);
-            buffer.ReadPuste27(cr);
-            buffer.ReadPuste28(cr);
-            buffer.ReadPuste29(cr);
-            buffer.ReadPuste30(cr);
-            buffer.ReadPuste31(cr);
-            buffer.ReadPuste32(cr);
-            buffer.ReadPuste33(cr);
-            buffer.ReadPuste34(cr);
-            buffer.ReadKluczUniq(cr);
-        }
-
-        /// <summary>The fields of a new row.</summary>
+            try
+            {
+                buffer.ReadIdentity(cr);
+                buffer.ReadRdAnalityk(cr);
+                buffer.ReadNzGrupy(cr);
+                buffer.ReadRozrach(cr);
+                buffer.ReadTpGrupy(cr);
+                buffer.ReadCzyKsNa0Anal(cr);
+                buffer.ReadPuste6(cr);
+                buffer.ReadPuste7(cr);
+                buffer.ReadPuste8(cr);
+                buffer.ReadPuste9(cr);
+                buffer.ReadPuste10(cr);
+                buffer.ReadPuste11(cr);
+                buffer.ReadPuste12(cr);
+                buffer.ReadPuste13(cr);
+                buffer.ReadPuste14(cr);
+                buffer.ReadCenrejestrKontrah(cr);
+                buffer.ReadPuste16(cr);
+                buffer.ReadPuste17(cr);
+                buffer.ReadPuste18(cr);
+                buffer.ReadPuste19(cr);
+                buffer.ReadKgDl2Ks4J5(cr);
+                buffer.ReadPuste21(cr);
+                buffer.ReadPuste22(cr);
+                buffer.ReadPuste23(cr);
+                buffer.ReadPuste24(cr);
+                buffer.ReadRezerwaKontrahOdDo(cr);
+                buffer.ReadPuste26(cr);
+                buffer.ReadPuste27(cr);
+                buffer.ReadPuste28(cr);
+                buffer.ReadPuste29(cr);
+                buffer.ReadPuste30(cr);
+                buffer.ReadPuste31(cr);
+                buffer.ReadPuste32(cr);
+                buffer.ReadPuste33(cr);
+                buffer.ReadPuste34(cr);
+                buffer.ReadKluczUniq(cr);
+            }
+            catch
+            {
+                // Otherwise the identity of this row would stand over fields of the previous one.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
+        }
+
+        /// <summary>The fields of a new row, and of a buffer whose read has failed.</summary>
         public static void Blank(LannoDex.ViewMagicMelletecAnal buffer)
         {
             // Defaults follow the field kinds: text gets an empty string, flags get false and
-            // numbers get 0. The identity is left to ResetIdentity.
+            // numbers get 0. The identity is left to ResetIdentity, which Read calls itself
+            // before it blanks a buffer after a failure.
             buffer.RdAnalityk = "";
             buffer.NzGrupy = "";
             buffer.Rozrach = false;
